The tutorial trigger takes a list of texts but only ever shows the first one. After a single press of the interact action the panel closes and the King is released, so anything a designer puts further down the list is never seen. The player should read every text in list order, one press per text, and the King should stay held until the last one has been dismissed. A one-text tutorial must play exactly as it does now. If there is no text to show, the panel should close and release the King rather than leave him stuck.

The header says the King is walked through the tutorial texts one at a time, and `textList` is an array, so the component clearly means to handle several texts. The code in `Update` does not. A press only counts while `progression < 1`, and the closing branch fires as soon as `progression == 1`. The number one is written into both conditions, and the length of `textList` is never consulted.

The coroutines share the assumption. `TextProgression` hides the text at `progression` and moves the index on, but nothing turns on the text the index then points at. `StopSpeak` goes back to `textList[0]` by a literal index, sets its animator and deactivates it again. Raising the limit in `Update` alone would therefore leave the player pressing through an empty panel, so the showing of the next text has to arrive together with the new bound.

Take a list of two texts and a press at second 10. At present the first text is hidden at second 11, `progression` becomes 1, the next `Update` starts `StopSpeak`, and the King is free at about second 12. The second text never appears. With the new behaviour the first text is still hidden at second 11 and `progression` still becomes 1, but the second text is switched on at that moment and presses count again from about second 12. A press at second 15 hides it at 16, `progression` becomes 2, and the King is released at about second 17.

With one text the same press at second 10 must give the old sequence. The text goes at second 11, `progression` becomes 1, which now equals the length of the list, and the next `Update` starts the close. The King is free at about second 12, as before. That is why I only wait for a next text when there is one. An unconditional extra second would make every existing single-text tutorial slower for no reason.

I want one definition of whether anything is left to read, because three places need the answer: `Update`, the opening coroutine and the progression coroutine. A small `HasTextLeft` comparing `progression` with `textList.Length` does that, and it removes the literal 1 from the control flow. Showing a text and giving it a second to come in also happens in two places now, so that becomes `ShowCurrentText`, which both coroutines wait on. The first text and all later ones then get the same treatment.

Order matters inside `TextProgression`. At present `canProgress` is set to true just before `progression++`, which is harmless because no yield separates them. Once a wait for the next text follows, setting the flag early would let a press start fading out a text that is still coming in, and two progressions could overlap. So `canProgress` goes back to true only at the very end, after the index has moved and the next text has had its second. Presses during the change are ignored, just as they are ignored today during the fade-out.

The closing step needs its own protection against starting twice. Today that protection is clearing `canProgress` after `StopSpeak` starts. I would rather clear `canInteract` at that point, because it already means that the player may act, and after the last text he no longer may. `Update` can then ask for both flags once and choose between closing and advancing. That also ties the close to the opening having finished, which the present closing branch does not check at all.

That missing check is a real gap. `progression` is a public field, so a scene can start it at 1. In that case the present condition is already true on the first `Update`, and `StopSpeak` runs before the King has walked in, ending in `UnFreezeChar` with probably no character to release. It matters more once the bound comes from the list, since an empty `textList` would satisfy it with `progression` at 0. Requiring `canInteract` for the close rules out both cases.

The empty list also has to survive the opening. At present `startTutorialAnim` indexes `textList[progression]` unconditionally, so with zero entries it throws, `canInteract` never becomes true and the King stays held. With the new check the opening skips the text, sets `canInteract`, and `Update` closes the panel and releases him. I do not think an empty list is a sensible setup, but trapping the player is a poor way to point that out, and the check is needed for the general case anyway.

`StopSpeak` loses its two statements on `textList[0]`. By the time it runs, whichever text was last on show has already been faded and deactivated by `TextProgression`, so touching index 0 is redundant for one text and points at the wrong entry for several. It would also throw for the empty list. What remains is closing the panel through `TextsAnim`, the one-second wait and `UnFreezeChar`.

I considered folding the whole tutorial into one coroutine that loops over the list and waits for the press itself. It would read nicely, but it moves the input polling out of `Update` and drops `progression` as the thing that drives the flow. Since that field is public, other scripts or scene setups may read or preset it, and that still has to be checked. Keeping it as the live index lets a preset start partway down the list. What changes for a reader of the field is that it now climbs to the length of the list and no longer stops at 1.

One consequence belongs in the open: any scene whose `textList` already holds more than one entry will start showing the rest. That is the intent, but those scenes should be looked through for leftovers that nobody expects to see. Each extra entry also needs an `Animator` whose `status` value 1 fades it out, as the first one does, because `TextProgression` asks every text for it. I note that beside the field so whoever fills the list knows.

A play mode test should pin four cases. One text releases the King about two seconds after the press. Two texts need two presses, with the second text active in between and the King still held. A press while the texts are changing does not move `progression`. An empty list opens, closes and releases without any press. It is also worth asserting that nothing closes before the King enters, with `progression` preset to the list length.

@@ -1,8 +1,9 @@
 /*
  * Freezes the King when he enters this trigger and walks him through the tutorial texts one at a
  * time. The collider is switched on 7.01 seconds after Start. Each press of input action 26 fades
- * out the current text and moves progression on by one. When progression reaches 1, StopSpeak
- * closes the text panel and releases the King one second later.
+ * out the current text, moves progression on by one and shows the next text in textList. When
+ * progression reaches the end of textList, StopSpeak closes the text panel and releases the King
+ * one second later.
  */
 using System.Collections;
 using MoreMountains.CorgiEngine;
@@ -15,11 +16,14 @@
     private bool entered;
     public bool freezeCharacter;
     public Animator TextsAnim;
+    // Index in textList of the text on show. Equals textList.Length once every text has been read.
     public int progression;
     private bool canInteract;
     private int playerID = 0;
     private Player player;
     private bool canProgress = true;
+    // Shown in this order, one press per text. Each entry needs an Animator that fades the text out
+    // when its "status" is set to 1.
     public GameObject[] textList;
 
     // Start is called before the first frame update
@@ -36,21 +40,24 @@
         // component is active.
         KingVariables._skillController._idleTime = Time.time;
 
-        // canInteract turns true 2 seconds after entry. canProgress stays false while a text is
-        // fading out, and progression < 1 allows only the first text to be advanced.
-        if (player.GetButtonDown(26) && canInteract == true && canProgress == true && progression < 1)
+        // canInteract turns true once the opening is over. canProgress stays false while one text
+        // fades out and the next one, if there is one, comes in.
+        // Trace with two texts: the first press hides text 0, sets progression to 1 and shows
+        // text 1. The second press hides text 1 and sets progression to 2, and the next Update
+        // starts StopSpeak.
+        if (canInteract == true && canProgress == true)
         {
-            canProgress = false;
-            StartCoroutine(TextProgression());
-        }
-
-        // Trace: a press starts TextProgression, which sets progression to 1 and canProgress to
-        // true one second later. The next Update then starts StopSpeak once, and clearing
-        // canProgress keeps it from starting again.
-        if (canProgress == true && progression == 1)
-        {
-            StartCoroutine(StopSpeak());
-            canProgress = false;
+            if (HasTextLeft() == false)
+            {
+                // Clearing canInteract keeps StopSpeak from starting again on the next frame.
+                canInteract = false;
+                StartCoroutine(StopSpeak());
+            }
+            else if (player.GetButtonDown(26))
+            {
+                canProgress = false;
+                StartCoroutine(TextProgression());
+            }
         }
 
     }
@@ -90,11 +97,32 @@
         TextsAnim.SetInteger("status", 1);
 
         yield return new WaitForSeconds(1);
-        // Shows the text at the current progression index, which is index 0 on a first run.
+        // Shows the text at the current progression index, which is index 0 on a first run. With
+        // no text to show, Update goes straight on to closing the panel.
+        if (HasTextLeft() == true)
+        {
+            yield return StartCoroutine(ShowCurrentText());
+        }
+
+        canInteract = true;
+    }
+
+    /// <summary>
+    /// True while progression points at an entry of textList that is still to be read.
+    /// </summary>
+    private bool HasTextLeft()
+    {
+        return progression < textList.Length;
+    }
+
+    /// <summary>
+    /// Shows the text at progression and gives it one second to come in.
+    /// </summary>
+    IEnumerator ShowCurrentText()
+    {
         textList[progression].SetActive(true);
 
         yield return new WaitForSeconds(1);
-        canInteract = true;
     }
 
     /// <summary>
@@ -114,15 +142,20 @@
         // progression is increased only after the current text has been hidden, so during the wait
         // it still points at that text.
         textList[progression].SetActive(false);
+        progression++;
+
+        // canProgress is set last, so a press cannot fade out a text that is still coming in.
+        if (HasTextLeft() == true)
+        {
+            yield return StartCoroutine(ShowCurrentText());
+        }
+
         canProgress = true;
-        progression++;
     }
 
     IEnumerator StopSpeak()
     {
-        textList[0].GetComponent<Animator>().SetInteger("status", 1);
-        textList[0].SetActive(false);
-
+        // TextProgression has already hidden the last text, so only the panel is left to close.
         TextsAnim.SetInteger("status", 2);
 
         yield return new WaitForSeconds(1);
